The three uplift calculations each repeat the same preparation. They build the soil mass calculator, copy the oven-dry setting onto it and compute the soil weight. Two of them also work out the water pressure from a head above a reference level by hand. Because the oven-dry flag is set separately in every method, a future calculation could easily forget it and quietly use the wrong soil weight. Comments now have to remind readers that "this one also applies the oven-dry setting". Each calculation should state only what is special about it. The shared preparation should live in one place. Every result, default and exception must stay exactly as it is today.

The class has three public calculations: the uplift factor, the extra soil height needed, and the head that gives a target factor. Each one starts the same way. It calls CreateSoilVolumeMassCalculator, sets IsUseOvenDryUnitWeight on the result from the class property, and calls Calculate to get the soil weight w. That is three lines copied three times. The middle line is the fragile one, because CreateSoilVolumeMassCalculator copies every other input but leaves the oven-dry flag to each caller.

CalculateExtraHeight has a comment that exists only because of this split: "Like the other two calculations, this one applies the oven-dry setting to the soil mass calculator." A comment like that signals that the invariant is carried by discipline rather than by the code. The summary on CreateSoilVolumeMassCalculator says the same thing from the other side: each caller then sets the oven-dry flag on it.

The first step is to move the flag into CreateSoilVolumeMassCalculator, next to PhreaticLevel, SoilProfile, TopOfLayerToBeEvaluated, SurfaceLevel and VolumicWeightOfWater. The calculator is then fully configured when it is returned. On top of that I want a small private CalculateSoilWeight that creates the calculator and returns Calculate(). All three public methods reduce their opening to a single line, double w = CalculateSoilWeight(). I keep CreateSoilVolumeMassCalculator as a separate method rather than folding it into CalculateSoilWeight. It is the natural place to see which inputs reach the soil calculation, and that list is worth reading on its own.

Setting the flag inside the factory does not change any result. Before, the flag was set right after construction and before Calculate in every path. Now it is set before the calculator is returned, which is still before Calculate. It is also set last, after the other properties, just as it followed them before. The only caller I know of outside the class is the PL-lines creator, which calls CalculateHeadOfPLLine with an equilibrium factor. That path went through the same three steps, so it gets the same w as before.

The second duplication is the water pressure. CalculateUpliftFactor computes h = headOfPLLine - TopOfLayerToBeEvaluated and then r = VolumicWeightOfWater * h. CalculateExtraHeight does the same against a different reference level, the lower of SurfaceLevel and TopOfLayerToBeEvaluated. Each copy carries the same trio of Dutch and English comments about the verval and the height difference between the pl lines. A private CalculateWaterPressure(headOfPLLine, referenceLevel) expresses exactly the part that is shared. The caller supplies the one thing that differs, the reference level. The explanatory comments move into the helper and are not repeated. The remark that the extra-height calculation measures from the lower of the two levels stays in CalculateExtraHeight, because that difference belongs there.

The arithmetic has to stay bit-for-bit the same. The helper subtracts the reference level from the head first and then multiplies by VolumicWeightOfWater, the same order of operations as today. Floating-point results therefore do not drift.

The third piece is the unit weight in CalculateExtraHeight. Today it reads SoilProfile.Layers[0].Soil.AbovePhreaticLevel unconditionally and then overrides it with UnitWeightSoilEmbankment when that is set. The tempting simplification is to return the embankment value early and only touch the profile when it is null. That is a behaviour change, though. Today a profile without layers throws on the Layers[0] access even when an embankment weight is given, and an early return would swallow that. So the extracted DetermineUnitWeightSoil keeps the original order: it reads the first layer, then lets the explicit embankment weight win. It still reads as a named decision instead of four inline lines.

The constructor comment says that when UnitWeightSoilEmbankment stays null, CalculateExtraHeight falls back to the first layer's unit weight above the phreatic level. That stays true, since CalculateExtraHeight reaches that fallback through the helper. The order of work inside CalculateExtraHeight is also kept: w first, then r, then f, then the unit weight. Any exception therefore surfaces at the same point as before.

There are other shapes the code seems to invite. One would merge CalculateUpliftFactor and CalculateExtraHeight around a shared "compute w and r" routine that returns both values. But the two methods use different reference levels, and CalculateHeadOfPLLine needs w without any r. A tuple-returning helper would couple them more tightly than the shared logic justifies. Another option would keep the public methods as they are and only add comments. That leaves the oven-dry trap in place, and the trap is the real weakness.

A worked example for the uplift factor. Take a soil weight w = 30 and a head 2 above TopOfLayerToBeEvaluated. Today h = 2 and r = 9.81 · 2 = 19.62, which gives a factor of 30 / 19.62 ≈ 1.53. With the helpers, CalculateWaterPressure(head, TopOfLayerToBeEvaluated) gives the same 19.62 and the same 1.53. If the head sits at the layer top, r is 0. The unchanged r > 0 test then still yields double.MaxValue, and a head below the top still gives a negative r and double.MaxValue.

For the extra height, take SurfaceLevel = -0.5, TopOfLayerToBeEvaluated = 0, head 2, factor 1.2, w = 20, and no embankment weight with a first layer of 17. Today topOfSurfaceLine is -0.5, h = 2.5 and r = 24.525. Then f = 1.2 · 24.525 - 20 = 9.43, and the extra height is about 0.555. With the helpers the reference level passed is Math.Min(-0.5, 0) = -0.5, and every following number is identical. If UnitWeightSoilEmbankment is 18, the result becomes 9.43 / 18 ≈ 0.524 both before and after. The f > 0 guard that returns 0 when the soil already suffices is untouched.

For CalculateHeadOfPLLine nothing changes beyond obtaining w. The verval is still w / (upliftFactor · VolumicWeightOfWater), and the result is still verval plus the layer top. With w = 30 and factor 1.0 that is about 3.06 above the top, as the existing comment says.

Tests should pin the behaviour that the old structure protected by repetition. With IsUseOvenDryUnitWeight set to true, all three public methods must see the oven-dry weight. The easiest way to check that is to compare each result against the same calculation done with a calculator configured by hand. The extra-height case with SurfaceLevel below the layer top should assert the -0.5 reference from the example above. A case with UnitWeightSoilEmbankment set should show the override still wins. The r ≤ 0 branch of CalculateUpliftFactor deserves one assertion on double.MaxValue.

Nothing public changes. Names, signatures, defaults and the usings stay as they are. The comments that become false are the "like the other two calculations" remark in CalculateExtraHeight, which goes away, and the summary on CreateSoilVolumeMassCalculator. The summary on CreateSoilVolumeMassCalculator is rewritten to say that it now sets the oven-dry flag itself.

@@ -50,16 +50,10 @@
 
         public double CalculateUpliftFactor(double headOfPLLine)
         {
-            var smc = CreateSoilVolumeMassCalculator();
+            double w = CalculateSoilWeight();
 
-            smc.IsUseOvenDryUnitWeight = this.IsUseOvenDryUnitWeight;
-            double w = smc.Calculate();
-
-            // verval over kleilaag en aquifer,
-            double h = headOfPLLine - TopOfLayerToBeEvaluated;
-            // height differences, between pl2 and pl1
-            double r = this.VolumicWeightOfWater * h;
-            // verval in waterkolom
+            // The head is measured from the top of the layer to be evaluated.
+            double r = CalculateWaterPressure(headOfPLLine, TopOfLayerToBeEvaluated);
             double upliftFactor;
 
             // A head at or below the layer top gives no upward pressure, so the factor is reported
@@ -79,28 +73,14 @@
 
         public double CalculateExtraHeight(double headOfPLLine, double upliftFactor)
         {
-            
-            // Like the other two calculations, this one applies the oven-dry setting to the soil
-            // mass calculator.
-            var smc = CreateSoilVolumeMassCalculator();
+            double w = CalculateSoilWeight();
 
-            smc.IsUseOvenDryUnitWeight = this.IsUseOvenDryUnitWeight;
-            double w = smc.Calculate();
-
-            // verval over kleilaag en aquifer,
-            double topOfSurfaceLine = Math.Min(SurfaceLevel, TopOfLayerToBeEvaluated);
             // Unlike CalculateUpliftFactor, the head here is measured from the lower of the
             // surface level and the layer top.
-            double h = headOfPLLine - topOfSurfaceLine;
-            // height differences, between pl2 and pl1
-            double r = this.VolumicWeightOfWater * h;
-            // verval in waterkolom
+            double topOfSurfaceLine = Math.Min(SurfaceLevel, TopOfLayerToBeEvaluated);
+            double r = CalculateWaterPressure(headOfPLLine, topOfSurfaceLine);
             double f = upliftFactor * r - w;
-            double unitWeightSoil = this.SoilProfile.Layers[0].Soil.AbovePhreaticLevel;
-            if (this.UnitWeightSoilEmbankment != null)
-            {
-                unitWeightSoil = (double)this.UnitWeightSoilEmbankment;
-            }
+            double unitWeightSoil = DetermineUnitWeightSoil();
 
             var extraHeight = 0.0;
             // Example: factor 1.2, r = 19.62 and w = 20 give f ≈ 3.54, and a unit weight of 17
@@ -116,9 +96,7 @@
 
         public double CalculateHeadOfPLLine(double upliftFactor)
         {
-            var smc = CreateSoilVolumeMassCalculator();
-            smc.IsUseOvenDryUnitWeight = this.IsUseOvenDryUnitWeight;
-            double w = smc.Calculate();
+            double w = CalculateSoilWeight();
 
             // Solves w / (waterWeight · h) = factor for h. For example, w = 30 and factor 1.0 give
             // h ≈ 3.06 above the layer top.
@@ -128,8 +106,42 @@
         }
 
         /// <summary>
-        /// Copies the levels, profile and water weight into a new calculator, and each caller then
-        /// sets the oven-dry flag on it.
+        /// Determines the weight of the soil above the layer to be evaluated, taking the oven-dry
+        /// setting into account.
+        /// </summary>
+        private double CalculateSoilWeight()
+        {
+            var smc = CreateSoilVolumeMassCalculator();
+            return smc.Calculate();
+        }
+
+        /// <summary>
+        /// Water pressure (verval in waterkolom) caused by the head above the given reference level.
+        /// </summary>
+        private double CalculateWaterPressure(double headOfPLLine, double referenceLevel)
+        {
+            // verval over kleilaag en aquifer, height differences between pl2 and pl1
+            double h = headOfPLLine - referenceLevel;
+            return this.VolumicWeightOfWater * h;
+        }
+
+        /// <summary>
+        /// Unit weight used for the extra soil height: the explicit embankment weight when given,
+        /// otherwise the first profile layer's unit weight above the phreatic level.
+        /// </summary>
+        private double DetermineUnitWeightSoil()
+        {
+            double unitWeightSoil = this.SoilProfile.Layers[0].Soil.AbovePhreaticLevel;
+            if (this.UnitWeightSoilEmbankment != null)
+            {
+                unitWeightSoil = (double)this.UnitWeightSoilEmbankment;
+            }
+
+            return unitWeightSoil;
+        }
+
+        /// <summary>
+        /// Copies the levels, profile, water weight and oven-dry setting into a new calculator.
         /// </summary>
         private SoilVolumeMassCalculator CreateSoilVolumeMassCalculator()
         {
@@ -139,6 +151,7 @@
             smc.TopOfLayerToBeEvaluated = TopOfLayerToBeEvaluated;
             smc.SurfaceLevel = this.SurfaceLevel;
             smc.VolumicWeightOfWater = this.VolumicWeightOfWater;
+            smc.IsUseOvenDryUnitWeight = this.IsUseOvenDryUnitWeight;
             return smc;
         }
     }
